The index page always shows the project at its exact pixel size. On a screen larger than the project, the operator gets a small picture with empty space around it. On a smaller one, part of the process display falls outside the browser window.

We want an option for the generated index page to show the whole project as large as the browser window allows. It should keep the proportions, stay centred horizontally, and follow later changes of the window size. The option must be off by default, and an index page built without it must stay exactly as it is today.

The index page is a thin shell around one frame that loads main.htm, and the frame's dimensions come straight from `hpf.ProjectSize`. The height attribute is simply the project height followed by px, and nothing in the page ever looks at the browser window. The size is therefore fixed at build time, while the screen it ends up on is only known when somebody opens the page. That mismatch is the whole cause, so the remedy has to run in the browser.

Take a 1024 by 768 project. In a 1920 by 1080 browser area the frame stays 1024 by 768 today, leaving 896 pixels of width and 312 of height unused. In an 800 by 600 area, 224 pixels of width and 168 of height do not fit. With the option on, the first case gives ratios of 1.875 and 1.40625. The smaller one wins, so the project appears at 1440 by 1080 with a left offset of 240. The second case gives 0.78125 both ways, which fills 800 by 600 exactly with an offset of 0.

The obvious alternative is to give the frame a width and height of 100 percent. I reject it because that only resizes the viewport main.htm sees. The pages inside are probably laid out at fixed pixel positions, so they would not grow or shrink with it. A CSS scale transform keeps the frame's own layout at the project size and changes only how it is drawn, so nothing inside needs to know. Pointer positions inside a transformed frame are mapped back by the browser, so clicks and dragging should still land correctly, though dragging deserves a check by hand.

I use one factor, the minimum of the two ratios, because separate horizontal and vertical factors would turn round gauges into ovals. The price is an unused strip whenever the proportions differ. In a 640 by 600 area the factor is 0.625, the project appears at 640 by 480, and 120 pixels stay empty at the bottom. I keep the frame at the top, because the request only asks for horizontal centring.

Centring needs care. The `align="center"` on the div places the frame by its unscaled size, and a frame wider than the window would not be centred at all, so a transform on top of that would land in the wrong place. I position the frame absolutely, scale it from its top left corner and compute the left offset from the scaled width. The `position:absolute` in the div tag is a bare attribute and not part of a style, so the div does not become the reference box and the offsets count from the page itself.

Scrollbars are the other trap. If the unscaled frame made them appear, they would shrink the client area that the factor is computed from. I therefore hide overflow on the body, but only with the option on, since without it a small window must still be able to scroll. The calculation runs once as soon as the frame element exists and again on every resize. I also set the webkit and ms prefixed properties, since older browsers know the transform only under those names.

The option is a public field next to `WebRoot`, because that is how this class is already configured. The compiler creates an `HTMLMaker`, sets `WebRoot` and calls `MakeIndexMain` with the project, so it keeps compiling and gets the default of false. Turning the option on from there is a separate decision. The header comment says the index page frames main.htm at the project size, so it has to mention the scaled case too.

A test should build the index page with the default and compare it with today's text, including the space before `margin` in the body style. With the option on, it should find the hidden overflow, the project's width and height as plain numbers in the script, and the resize hook. The sizes worked out above are worth confirming in a real browser, because text comparison cannot prove the layout.

@@ -1,6 +1,7 @@
 /*
  * Generates the browser side of an HMI project as static HTML and JavaScript files under WebRoot.
- * MakeIndexMain writes index.htm, which frames main.htm at the project size. MakeMain writes
+ * MakeIndexMain writes index.htm, which frames main.htm at the project size and, when FitToWindow
+ * is set, scales that frame to the browser window. MakeMain writes
  * main.htm, with one hidden iframe or draggable window per data file and the script that fills the
  * variable pool, and then calls MakePage for each HTML5 page. MakePage builds <name>.htm from each
  * shape's own HTML and scripts, and MakePageEvent turns a page event's list of steps into a
@@ -27,6 +28,11 @@
     {
         /// <summary>The folder the pages are written to, ending with a separator; the Compiler sets its output folder.</summary>
         public string WebRoot = @"C:\inetpub\wwwroot\";
+        /// <summary>
+        /// When true, index.htm scales the whole project to the largest size that fits the browser
+        /// window, keeping its proportions. When false, the project is shown at its own pixel size.
+        /// </summary>
+        public bool FitToWindow = false;
         public HTMLMaker()
         {
         }
@@ -47,7 +53,9 @@
             sb.AppendLine("<html>");
             sb.AppendLine("<head>");
             sb.AppendLine("</head>");
-            sb.AppendLine("<body style=' margin:0 auto;' >");
+            // Scrollbars would reduce the client area the scale is computed from, so they are
+            // switched off when the project is fitted to the window.
+            sb.AppendLine("<body style=' margin:0 auto;" + (FitToWindow ? " overflow:hidden;" : "") + "' >");
             sb.AppendLine("<div align=\"center\" "
                 + " position:absolute; display:inline; top=\"" + 0 + "px\" "
                 + "  >");
@@ -59,6 +67,32 @@
               + "height=\"" + hpf.ProjectSize.Height.ToString() + "px\">"
               + "</iframe>");
             sb.AppendLine("</div>");
+            if (FitToWindow)
+            {
+                // The frame keeps the project size and is only drawn scaled, so main.htm needs no
+                // change. For example, a 1024x768 project in a 1920x1080 window is scaled by
+                // 1.40625 to 1440x1080 and placed 240px from the left.
+                sb.AppendLine("<script type=\"text/javascript\">");
+                sb.AppendLine("function fitToWindow() {");
+                sb.AppendLine("\tvar projectWidth = " + hpf.ProjectSize.Width.ToString() + ";");
+                sb.AppendLine("\tvar projectHeight = " + hpf.ProjectSize.Height.ToString() + ";");
+                sb.AppendLine("\tvar viewWidth = document.documentElement.clientWidth;");
+                sb.AppendLine("\tvar viewHeight = document.documentElement.clientHeight;");
+                // One factor for both directions keeps the proportions.
+                sb.AppendLine("\tvar scale = Math.min(viewWidth / projectWidth, viewHeight / projectHeight);");
+                sb.AppendLine("\tvar transform = \"scale(\" + scale + \")\";");
+                sb.AppendLine("\tvar style = document.getElementById(\"_Index_iFrame\").style;");
+                sb.AppendLine("\tstyle.position = \"absolute\";");
+                sb.AppendLine("\tstyle.top = \"0px\";");
+                sb.AppendLine("\tstyle.left = (viewWidth - projectWidth * scale) / 2 + \"px\";");
+                // Older browsers know the transform only under a prefixed name.
+                sb.AppendLine("\tstyle.webkitTransformOrigin = style.msTransformOrigin = style.transformOrigin = \"0 0\";");
+                sb.AppendLine("\tstyle.webkitTransform = style.msTransform = style.transform = transform;");
+                sb.AppendLine("}");
+                sb.AppendLine("window.onresize = fitToWindow;");
+                sb.AppendLine("fitToWindow();");
+                sb.AppendLine("</script>");
+            }
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
 
